Text that uses typographic double quotes (“ and ”) gets no line-break opportunity after a closing quote, unlike text with the plain " character, so it wraps worse. Curly double quotes should be treated the same way as the straight quote.

Before measuring, StuffLongWordsWithSpaces runs AddZeroWidthSpacesToClosingQuotes. That method adds a zero-width space after a quote whose preceding character is not whitespace, so a line can break right after a closing quote. It only knows the ASCII '"'. The method returns at once when the text has no '"', and the loop compares each character with '"' alone. Report text that comes from word processors often uses “ (U+201C) and ” (U+201D) instead. Such text gets none of these break points, so "said”next" stays glued together. English closing quotes are U+201D, and the low-high style closes with U+201C, so both matter.

The method already decides opening versus closing by looking at the preceding character, not at the glyph. So the cleanest fix is to widen the set of characters that count as a quote and keep that heuristic. I keep the set in one static char array. The early return can then use IndexOfAny and the loop can use Array.IndexOf, and the two checks cannot drift apart. I leave out the single curly quote U+2019 on purpose. It doubles as the apostrophe in words like "don’t", and the non-whitespace rule would break those words in the middle.

The run-shifting logic indexes with sb.Length - 2. That holds for any single UTF-16 character, and all three quotes are in the BMP, so runs still extend to cover the new space. The guard against adding a second space also stays, so repeated calls stay idempotent. An opening curly quote at the start of the text, or after a space, is skipped just as '"' is today. A test should pin both points: stuffing “abc”def inserts exactly one U+200B, right after ”, and measuring the same text a second time leaves Text unchanged.

Take “abc”def with a positive MaxTextWidth. Today the text has no '"', so the method returns and the text stays “abc”def. With the wider set, “ at index 0 has no preceding character and is skipped. The ” at index 4 follows 'c', so the result is “abc”\u200Bdef. A run covering index 4 grows by one, and runs starting after it shift right. Text using only '"' gives the same result as before.

@@ -28,6 +28,11 @@
         private double _maxTextWidth;
         private bool _longWordsStuffed;
         private string _text;
+        /// <summary>
+        /// Quote characters after which a line may break: the straight quote and the typographic
+        /// double quotes. The single curly quote is left out because it also serves as apostrophe.
+        /// </summary>
+        private static readonly char[] _quoteChars = { '"', '\u201C', '\u201D' };
 
         /// <summary>
         /// Sadrzi sav tekst za text box i njegove stilove (FontWeight, FontSize, FontStyle, TextDecoration)
@@ -267,19 +272,19 @@
             }
         }
         /// <summary>
-        /// Adds a zero-width space after a quote preceded by a non-whitespace character, so a line
-        /// can break after a closing quote. A quote already followed by one is skipped, so repeated
-        /// calls add nothing.
+        /// Adds a zero-width space after a quote (straight or typographic double) preceded by a
+        /// non-whitespace character, so a line can break after a closing quote. A quote already
+        /// followed by one is skipped, so repeated calls add nothing.
         /// </summary>
         private void AddZeroWidthSpacesToClosingQuotes()
         {
-            if (!_text.Contains("\"")) return;
+            if (_text.IndexOfAny(_quoteChars) < 0) return;
             var sb = new StringBuilder(_text.Length + 2);
             string preceedingChar = null;
             for (var i = 0; i < _text.Length; i++)
             {
                 sb.Append(_text[i]);
-                if (_text[i] == '"' && !preceedingChar.IsNullOrWhiteSpace() && (i + 1 == _text.Length || _text[i + 1] != '\u200B'))
+                if (Array.IndexOf(_quoteChars, _text[i]) >= 0 && !preceedingChar.IsNullOrWhiteSpace() && (i + 1 == _text.Length || _text[i + 1] != '\u200B'))
                 {
                     sb.Append("\u200B");
                     var newTextRuns = new Dictionary<BkSpan, BkTextRun>();
